After a batch is sent to CRM, the destination works out which buffer rows the results belong to from the number of results that came back, not from the rows that were sent. If fewer results than rows come back, IDs and errors land on the wrong rows, and the remaining rows are neither counted, redirected nor reported. An empty entry in the results breaks the walk altogether. Each result must go to the row it was sent for. A row with no result must count as failed under the input's error disposition, and surplus results must not touch other rows.

PostProcessBuffer is where a batch's outcome meets the buffer again: it writes the new ID, counts written rows, redirects rows or collects failure text. All of that is only right if status[i] is applied to the row that produced crmEntities[i]. The present code finds the first row by subtracting count - 1 from CurrentRow, and count is status.Length. So the starting point depends on how many answers came back, although the number of rows sent is already known to the caller as count in ProcessInputInBatches.

As long as both numbers agree, that works. When they do not, the error is silent. Take a batch of three rows at buffer positions 7, 8 and 9, with two statuses returned. CurrentRow is 9, the walk moves to 9 - 1 = 8, and the status for row 7 is applied to row 8, while the status for row 8 goes to row 9. Row 7 gets nothing: under redirect it never reaches DirectErrorRow, and under the fail-component disposition nothing mentions it. An empty array is worse, because the loop body never runs and the batch passes as a success.

There is a second soft spot in the same arithmetic. For the leftover rows, ProcessInput has already seen NextRow return false, so the buffer is no longer reliably on the batch's last row. The present code copes by catching whatever the move throws and falling back to RowCount - count. That only helps if the move throws. With ten rows, two of them left over, and a CurrentRow that reads 10 past the end, the move gives 9 without complaint, one row too far. I infer this from the arithmetic; what the pipeline buffer really reports past its end still has to be checked, but the code should not hang on it.

The third gap is a null entry in the array. The loop reads rowStatus.Code straight away, so one null entry raises a NullReferenceException in the middle of the walk. The rows after it are not processed, and the text collected so far for earlier failures is lost with it.

The first two share a cause: the walk is not told which rows it is responsible for. The caller knows. When a batch fills up inside the loop, the buffer sits on its last row, so the first row is CurrentRow - entities.Count + 1. For the leftovers every row has been read, so they are the last entities.Count rows and start at RowCount - entities.Count. I pass that first row down through ProcessInputInBatches, and PostProcessBuffer takes it together with the number of rows sent.

Inside the walk I set CurrentRow to firstRow + i for each row instead of moving once and stepping with NextRow. This makes the pairing explicit and removes both exception handlers: the one that guesses the start and the one that hides a failed step back at the end. Every position assigned was read from this buffer a moment earlier, so an exception there would be a genuine fault and ought to surface. The walk also finishes on the batch's last row by itself, which is what the loop in ProcessInput needs for its next NextRow to reach the following row. In the example above, rows 7 and 8 now get their own statuses, row 9 has none, and the buffer is left on 9.

For a row without a status I considered throwing as soon as the lengths differ. That would discard the IDs of rows that were written and would ignore a redirect disposition the package author chose. The outcome of that one row is unknown, so calling it written would be wrong, and treating it as a failed row fits the switch that is already there. A missing position and a null entry therefore both become a null rowStatus and take the failure branch with a short message of their own. Under redirect the row goes to the error output with that message, under fail-component the text joins the others, and under any other disposition the default branch does nothing, just as for an ordinary failed row.

A redirected row also needs an error code. Leaving errorCode at its initial -1 would be misleading, because -1 is what written rows carry on that output. I use -2147467259, the standard unspecified-failure HRESULT 0x80004005, which says no more than is known. Rows that do have a status keep their own status code.

Surplus statuses need a decision too. With four statuses for rows 7 to 9, the present code starts at 9 - 3 = 6, a row belonging to the batch before, and shifts everything by one. Bounding the loop by the rows sent keeps every real row on its own status and leaves the extra one unused. It has no row to be written to, so I see nothing better to do with it here.

I leave a null array alone. Reading status.Length still throws in that case, as it does today, and the exception passes through the same finally block. The diagnostics call for unchanged mismatches stays in place at the top of the loop body; it casts its argument with as and probably returns quietly for null, which I need to confirm before relying on it.

Several comments describe the old mechanics and have to follow: the remark at the call in ProcessInput about stepping back from the last row, the summary of PostProcessBuffer, and the note on what redirected rows carry. The signature changes touch private methods only, so nothing outside the class needs to follow.

Tests should use a fake entity that returns chosen status arrays. With ten rows and a batch size of four, each row should receive its own ID, including the leftovers at 8 and 9. A short array should leave the first rows correctly paired and the last one failed, under both redirect and fail-component. A null entry in the middle should fail only its own row, an empty array should fail the whole batch, and a surplus entry should leave the preceding batch untouched. It is also worth checking that every input row is sent exactly once, since the loop depends on the final buffer position.

@@ -315,9 +315,10 @@
           if (entities.Count >= batchSize)
           {
             m_inputRowCount += entities.Count;
-            // At this point the buffer is positioned on the batch's last row, which
-            // PostProcessBuffer relies on when it steps back to the first row of the batch.
-            ProcessInputInBatches(buffer, entities, ++m_inputBatchCount, batchSize);
+            // At this point the buffer is positioned on the batch's last row, so the first row is
+            // entities.Count - 1 rows earlier.
+            ProcessInputInBatches(buffer, entities, buffer.CurrentRow - entities.Count + 1,
+              ++m_inputBatchCount, batchSize);
           }
         }
 
@@ -326,7 +327,10 @@
         if (entities.Count > 0)
         {
           m_inputRowCount += entities.Count;
-          ProcessInputInBatches(buffer, entities, ++m_inputBatchCount, batchSize);
+          // Every row has been read, so the leftovers are the last rows of the buffer. CurrentRow
+          // is not used here because NextRow has already run past the end.
+          ProcessInputInBatches(buffer, entities, buffer.RowCount - entities.Count,
+            ++m_inputBatchCount, batchSize);
         }
       }
       catch (System.Exception e)
@@ -1018,7 +1022,9 @@
     /// Runs one batch: an optional start message, a single entity call matching the action, per-row
     /// handling of the returned statuses, and an optional end message.
     /// </summary>
-    private void ProcessInputInBatches(PipelineBuffer buffer, ArrayList entities, int batch, int maxBatchSize)
+    /// <param name="firstRow">Buffer row from which the first entity of the batch was built.</param>
+    private void ProcessInputInBatches(PipelineBuffer buffer, ArrayList entities, int firstRow,
+      int batch, int maxBatchSize)
     {
       if (entities.Count == 0) return;
 
@@ -1065,7 +1071,7 @@
 
         // Runs inside the try, so row failures thrown from it still produce the end diagnostics,
         // with success false.
-        PostProcessBuffer(buffer, status);
+        PostProcessBuffer(buffer, firstRow, count, status);
         success = true;
       }
       finally
@@ -1136,32 +1142,26 @@
     }
 
     /// <summary>
-    /// status[i] belongs to the i-th row of the batch, counted from the first row. The buffer
-    /// arrives on the batch's last row, steps back count-1 rows, walks forward over the batch and
-    /// ends on that last row again, so ProcessInput's next NextRow continues correctly.
-    /// </summary>
-    private void PostProcessBuffer(PipelineBuffer buffer, Dynamics.Crm.IStatus[] status)
+    /// status[i] belongs to the i-th row of the batch, counted from firstRow. All rowCount rows
+    /// that were sent are visited, whatever the number of statuses; a row without a status counts
+    /// as failed. The walk ends on the batch's last row, so ProcessInput's next NextRow continues
+    /// correctly.
+    /// </summary>
+    private void PostProcessBuffer(PipelineBuffer buffer, int firstRow, int rowCount,
+      Dynamics.Crm.IStatus[] status)
     {
       IDTSInput100 input = ComponentMetaData.InputCollection[0];
 
       IDTSOutput100 output = ComponentMetaData.OutputCollection[0];
 
-      int count = status.Length;
-
       StringBuilder sb = new StringBuilder();
-      try
-      {
-        // With count 3 and CurrentRow 9, this moves to row 7; if the move throws, the batch is
-        // taken to be the last count rows (RowCount 10 gives row 7).
-        buffer.CurrentRow -= (count - 1);
-      }
-      catch
-      {
-        buffer.CurrentRow = buffer.RowCount - count;
-      }
-      for (int i = 0; i < count; i++)
-      {
-        Dynamics.Crm.IStatus rowStatus = status[i];
+      for (int i = 0; i < rowCount; i++)
+      {
+        // With firstRow 7 and rowCount 3, this visits rows 7, 8 and 9.
+        buffer.CurrentRow = firstRow + i;
+
+        // Null when fewer statuses than rows came back, or when the entry itself is null.
+        Dynamics.Crm.IStatus rowStatus = i < status.Length ? status[i] : null;
 
         if (EnableDiagnostics)
           FireIgnoreUnchangedMismatches(rowStatus);
@@ -1172,7 +1172,7 @@
 
         // Code 0 means success; the row counts as written and, when the column exists and an ID
         // came back, the ID string is parsed into the GUID column.
-        if (rowStatus.Code == 0)
+        if (rowStatus != null && rowStatus.Code == 0)
         {
           // Success. Increment the written rows counter.
 
@@ -1185,15 +1185,17 @@
         }
         else
         {
-          string message = rowStatus.Message;
+          string message = rowStatus != null ? rowStatus.Message :
+            "No status was returned for this row.";
 
           switch (input.ErrorRowDisposition)
           {
             case DTSRowDisposition.RD_RedirectRow:
               // Redirected rows get the message in the error column and the status code as their
-              // error code.
+              // error code; without a status the code is E_FAIL (0x80004005), since -1 marks
+              // written rows.
               m_componentHelper.SetErrorColumn(buffer, m_outputIdIndex, message);
-              errorCode = rowStatus.Code;
+              errorCode = rowStatus != null ? rowStatus.Code : -2147467259;
 
               break;
             case DTSRowDisposition.RD_FailComponent:
@@ -1213,23 +1215,10 @@
 
         if (input.ErrorRowDisposition == DTSRowDisposition.RD_RedirectRow)
         {
-          // Under redirect, every batch row is sent to the output: failed rows with their status
-          // code, written rows with -1 along with their new ID.
+          // Under redirect, every batch row is sent to the output: failed rows with the error code
+          // chosen above, written rows with -1 along with their new ID.
           buffer.DirectErrorRow(output.ID, errorCode, -1);
         }
-
-        buffer.NextRow();
-      }
-
-      try
-      {
-        // Undoes the final NextRow so the buffer sits on the batch's last row again; an exception
-        // from the move is ignored.
-        buffer.CurrentRow--;
-      }
-      catch
-      {
-        // Suppress exceptions.
       }
 
       // Thrown only after the whole batch has been walked, so written rows are still counted and
